A set-frame trigger's target list can hold the same object more than once when it is built from a script. Calling AddObjectToUpdate twice with the same door, or passing a collection that repeats an object to SetObjectsToUpdate, gives repeated entries. GetObjectsToUpdate then reports the door twice, and a single RemoveObjectToUpdate may leave a copy behind, so the object keeps being updated.

From the script side, each object should appear at most once in the list. Adding an object that is already there should change nothing. Removing an object should take it out completely.

The trigger-specific half of this bridge manages one list: the ObjectData entries stored on the trigger under ObjectPropertyID.ScriptSetFrameTargets. GetObjectsToUpdate reads that list and converts it with ScriptSanitazierUtil.ObjectToIObject. SetObjectsToUpdate replaces it with whatever GetValidObjectsOfTypeFromScript yields. AddObjectToUpdate and RemoveObjectToUpdate validate a single object with CheckValidObjectOfTypeFromScript and then call AddObjectToProperty or RemoveObjectFromProperty. Nothing in the bridge asks whether the object is already present before adding it, or whether anything is left after removing it.

That matters because of how scripts use these members. A script that wires several doors to one trigger in a loop, or that adds an object on every round start, can easily add the same object twice. If AddObjectToProperty simply appends, which is probably the case since it takes a single object and returns nothing, the stored list becomes [door, door]. GetObjectsToUpdate then returns a two-element array holding the same object. Scripts that count targets or iterate them to do their own work get wrong numbers.

Removal is the sharper problem. With [door, door] stored, one RemoveObjectToUpdate(door) probably removes a single occurrence. That leaves [door], and the trigger still sets that door's frame. From the script's point of view it asked for the door to be removed and the request was ignored. SetObjectsToUpdate has the same gap: a collection like [a, b, a] is validated and stored as given, so the stored list is probably [a, b, a].

I want the script-facing view to treat the target list as a set, while keeping its order, which scripts may rely on. I considered making only AddObjectToUpdate check for presence. That alone does not help lists that were filled through SetObjectsToUpdate, or lists that already hold duplicates from before the change or from map data. So I handle all four members together, and they all work from one small set of private helpers.

GetStoredTargets wraps the single GetObjectsFromProperty call, so the getter and the presence checks read the list the same way. DistinctTargets takes an enumerable of ObjectData and builds a new list that keeps each entry's first occurrence in order. It uses a HashSet with the default comparer to spot repeats. CountTargets walks the stored list and counts entries equal to a given object, using EqualityComparer<ObjectData>.Default. That way the count agrees with the HashSet on what "the same object" means, whether or not ObjectData overrides Equals. All of this uses only System.Collections.Generic, which the file already imports.

In GetObjectsToUpdate the stored list now passes through DistinctTargets before conversion. The removed case still returns a fresh empty array. A stored [door, door] now comes back as a one-element array instead of two. The getter does not write anything back. A read that mutates trigger state would be surprising, and the trigger's own firing behaviour stays as it is.

SetObjectsToUpdate passes the validated list through DistinctTargets before handing it to SetObjectsToProperty. Order is preserved, so [a, b, a] is stored as [a, b]. If the helper ever returns null, DistinctTargets returns null too. SetObjectsToProperty therefore receives exactly what it received before in that case, and I do not have to guess how it treats an empty list versus null.

AddObjectToUpdate now adds only when the object passes the existing check and CountTargets for it is zero. An invalid object is still ignored silently, as the current comment promises. A valid object that is already present is also ignored, which is the new rule. Adding door to [door] leaves [door] instead of producing [door, door].

RemoveObjectToUpdate keeps its validation. Because lists may already hold duplicates, it no longer removes just once. It first counts the occurrences. It then calls RemoveObjectFromProperty at least once, which matches today's single call even when the object is absent. After each call it recounts and keeps going while the count is still above zero. It stops as soon as a removal fails to lower the count, so it cannot loop forever if RemoveObjectFromProperty ignores an entry. If RemoveObjectFromProperty already removes every occurrence, the first recount is zero and the loop ends after one call, as it does today.

Worked through with values. Today, with the stored list [door, door], GetObjectsToUpdate returns two entries and RemoveObjectToUpdate(door) leaves [door]. With the new code the getter returns one entry and the removal counts 2, removes, sees 1, removes again, sees 0 and stops, leaving []. For a fresh trigger, calling AddObjectToUpdate(lamp) twice currently probably stores [lamp, lamp]. The new code stores [lamp] and the second call does nothing.

Edge cases are limited. A null entry in the stored list, if one ever appears, is kept once by DistinctTargets, because HashSet accepts null. I do not silently drop entries beyond duplicates. A removed trigger still returns early from every guarded member before any helper runs, so the helpers never touch a cleared m_trigger. Compared with the single property call, the extra cost is one read of the list per add, and for a removal one read up front plus one per removal step. These are script-driven calls, not per-frame work, so that is acceptable.

The class header comment and the inline comments in the getter, setter, add and remove members describe the old one-shot behaviour, so they need rewording to match. The forwarding members and the play/pause and frame-index members are not part of this purpose and stay untouched. The constructor signature, which ObjectSetFrameTrigger calls with itself and its base bridge, does not change.

A test should pin down several things. Adding the same object twice leaves one entry. SetObjectsToUpdate with a repeated object stores it once, in first-occurrence order. RemoveObjectToUpdate clears an object from a list that was seeded with two copies through the property methods. Removing an absent object leaves the list as it was. An invalid script object is still ignored by both add and remove. A test should also check that GetObjectsToUpdate on a list seeded with duplicates reports each object once without changing the stored list.

@@ -5,6 +5,9 @@
  * shared base bridge. Target objects pass through the script sanitizer utility in both directions.
  * Stored ObjectData lists become script IObject arrays, and incoming script objects are checked
  * against the trigger's game world before being stored under the ScriptSetFrameTargets property.
+ * Seen from scripts, the target list holds each object at most once: reads report every object a
+ * single time in first-occurrence order, writes drop repeated objects, adding a present object does
+ * nothing, and removing an object takes out every stored occurrence of it.
  * Once the base is gone or removed, the trigger-specific members return defaults or do nothing.
  */
 using System.Collections.Generic;
@@ -52,13 +55,15 @@
         /// <summary>
         /// A removed object yields a fresh empty array rather than null, so scripts can loop over
         /// the result without a null check. Otherwise the ObjectData entries stored under
-        /// ScriptSetFrameTargets are converted into script objects.
+        /// ScriptSetFrameTargets are converted into script objects, each object once and in the
+        /// order of its first occurrence. Duplicates already stored are hidden from the result but
+        /// not written back, so reading never changes the trigger.
         /// </summary>
         public override IObject[] GetObjectsToUpdate() {
             if (IsRemoved)  {
                 return new IObject[0];
             }
-            List<ObjectData> objects = m_trigger.GetObjectsFromProperty(ObjectPropertyID.ScriptSetFrameTargets);
+            List<ObjectData> objects = DistinctTargets(GetStoredTargets());
             return ScriptSanitazierUtil.ObjectToIObject(objects);
         }
 
@@ -66,10 +71,11 @@
             if (IsRemoved)  {
                 return;
             }
-            // The list the helper builds from the script objects and the trigger's game world is
-            // handed to SetObjectsToProperty. It uses the same property ID that GetObjectsToUpdate
-            // reads, so getter and setter work on one target list.
-            List<ObjectData> objects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectData>(objectsToUpdate, m_trigger.GameWorld);
+            // The list the helper builds from the script objects and the trigger's game world has
+            // repeated objects dropped, keeping first-occurrence order, and is then handed to
+            // SetObjectsToProperty. It uses the same property ID that GetObjectsToUpdate reads, so
+            // getter and setter work on one target list.
+            List<ObjectData> objects = DistinctTargets(ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectData>(objectsToUpdate, m_trigger.GameWorld));
             m_trigger.SetObjectsToProperty(objects, ObjectPropertyID.ScriptSetFrameTargets);
         }
 
@@ -78,9 +84,10 @@
                 return;
             }
             ObjectData obj;
-            // Only an object that passes the check and resolves to ObjectData is added. When the
-            // check fails, the call quietly does nothing.
-            if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToUpdate, m_trigger.GameWorld, out obj)) {
+            // Only an object that passes the check and resolves to ObjectData is considered. It is
+            // added only when the stored list does not hold it yet, so adding the same object twice
+            // leaves a single entry. When the check fails, the call quietly does nothing.
+            if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToUpdate, m_trigger.GameWorld, out obj) && CountTargets(obj) == 0) {
                 m_trigger.AddObjectToProperty(obj, ObjectPropertyID.ScriptSetFrameTargets);
             }
         }
@@ -91,9 +98,20 @@
             }
             ObjectData obj;
             // Uses the same check as AddObjectToUpdate, so an object that fails it leaves the
-            // target list untouched.
+            // target list untouched. An object that passes is removed at least once, and then again
+            // for as long as the stored list still holds it, so a list that gained duplicates earlier
+            // is fully cleared of it. The loop stops as soon as a removal leaves the count
+            // unchanged, so it cannot spin.
             if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToUpdate, m_trigger.GameWorld, out obj)) {
-                m_trigger.RemoveObjectFromProperty(obj, ObjectPropertyID.ScriptSetFrameTargets);
+                int remaining = CountTargets(obj);
+                do {
+                    m_trigger.RemoveObjectFromProperty(obj, ObjectPropertyID.ScriptSetFrameTargets);
+                    int after = CountTargets(obj);
+                    if (after >= remaining) {
+                        break;
+                    }
+                    remaining = after;
+                } while (remaining > 0);
             }
         }
 
@@ -156,6 +174,52 @@
         }
 
         /// <summary>
+        /// Reads the stored target list exactly as the trigger keeps it under ScriptSetFrameTargets.
+        /// It may hold the same object more than once if it was filled before duplicates were
+        /// filtered, for example by map data.
+        /// </summary>
+        private List<ObjectData> GetStoredTargets() {
+            return m_trigger.GetObjectsFromProperty(ObjectPropertyID.ScriptSetFrameTargets);
+        }
+
+        /// <summary>
+        /// Returns a new list holding each entry of the given targets once, in the order of its
+        /// first occurrence. A null input gives null back, so callers pass it on unchanged.
+        /// </summary>
+        private static List<ObjectData> DistinctTargets(IEnumerable<ObjectData> targets) {
+            if (targets == null) {
+                return null;
+            }
+            List<ObjectData> distinct = new List<ObjectData>();
+            HashSet<ObjectData> seen = new HashSet<ObjectData>();
+            foreach (ObjectData target in targets) {
+                if (seen.Add(target)) {
+                    distinct.Add(target);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Counts how often the object appears in the stored target list. It uses the default
+        /// equality comparer, matching the comparison DistinctTargets uses.
+        /// </summary>
+        private int CountTargets(ObjectData target) {
+            List<ObjectData> targets = GetStoredTargets();
+            if (targets == null) {
+                return 0;
+            }
+            int count = 0;
+            EqualityComparer<ObjectData> comparer = EqualityComparer<ObjectData>.Default;
+            foreach (ObjectData stored in targets) {
+                if (comparer.Equals(stored, target)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// From here on, each member forwards straight to the base bridge with the same arguments
         /// and result, with no removed check of its own.
         /// </summary>
